The TCP server tests only ever talk to the server through one client. The fixture remembers a single connection, so a test that opens a second one would leave the first unclosed at the end. Nothing therefore checks that several connected clients are kept apart. We want tests with two clients at once: each gets only the replies to its own commands, even when one is halfway through a line, and a handler reading further lines from its client never picks up another client's. Every connection a test opens should be closed afterwards.

The fixture is built around one connection. The `client` field holds one `TcpClient`, `Connect` assigns it, and `Dispose` closes whatever it holds before calling `server.StopListening()`. That is enough while a test connects once, and it also limits what a test can comfortably express: there is no proper way to have two peers talking to the server at the same time.

If a test calls `Connect` twice today, the second call replaces the reference left by the first. `Dispose` then runs `client?.Close()` on the second connection only, and the first stays open until the garbage collector gets to it. The test could still read and write on both streams, because `Connect` hands out the stream and a reader, but cleanup would be incomplete and the server would be stopped with a peer still attached.

What matters more is the behaviour that goes unexamined. The server's calls take the client as an argument: `SendLine(e.Client, ...)` and `ReceiveLine(e.Client, 10000)`. That shape strongly suggests that more than one client can be connected, and that the argument decides whose socket is used. With a single client, a server that ignored the argument and always used the latest connection would look just as correct. So would one that kept a single buffer of received text for everybody.

For the fixture I replace the field with a list. `Connect` creates a local `TcpClient`, puts it in the list and goes on as before, and `Dispose` closes every entry before it stops the server. I add the client to the list before it connects, so a socket whose connection attempt fails is closed too, which matches the present order, where the field is assigned first. With no connections the loop simply does nothing, which replaces the null check.

An alternative is to have each test own its clients in `using` blocks, or to add a second field. A second field only moves the limit from one to two, and `using` blocks would mean changing how `Connect` is called in the existing tests. With the list, its signature stays as it is, and a test that connects once ends in the same way: one close, then `StopListening`. The only extra need is the `System.Collections.Generic` import.

The first new case is about replies and half-received lines. Both clients connect, and each waits for a `ready` line sent from `OnClientConnected`, so I know that the server has accepted both before any command goes out. The first then sends `get Detector.Exposure` without a line end, and after a short pause the second sends `get Detector.Gain\r\n`. The second must read `get detector.gain - ok`. When the first completes its line with `Time\r\n`, it must read `get detector.exposuretime - ok`.

Those values are chosen so that mistakes show. If received text were pooled, the second client's line would come out as `get detector.exposureget detector.gain - ok`. If replies went to the latest connection, the first client would wait in vain until the 5000 ms `ReceiveTimeout` set in `Connect` ended the read with an exception. A server that handled one client at a time would also fail here, since the second reply is demanded before the first command is complete. I then let the first client send one more command, to confirm that its stream carries on normally after the interleaving.

The second new case is about a handler that reads lines itself. One client sends `7 SetPointList 2\n1.5 2\n`, which announces two points but delivers only one, so the handler should be waiting inside `ReceiveLine`. The other client then sends `8 Logout\n`, and only afterwards does the first send `3 4.5\n`. The collected text must be `1.5 2;3 4.5;`. Were the wait served from any connection, it would become `1.5 2;8 Logout;` and the other client would never get its answer.

Here I deliberately do not demand that the other client is answered while the handler is waiting. Whether handlers of different clients run in parallel still has to be checked in the server, and it is a separate question from whether their lines are mixed up. So I read `7 OK plist` first, then compare the points, and only then read `8 Logout - ok`. Both designs pass, as long as the lines stay with their owners.

The pauses of 100 ms only make the intended order likely. They do not decide correctness: if a machine is slow and the pieces arrive bunched together, the expected replies are the same and the case is merely less sharp. The points are compared only after the reply has been read, and the handler sends that reply after its loop, so the variable is complete by then. The handler's own limit of 10000 ms is longer than the client's read timeout, so a lost line shows up on the client side first.

The class summary says that the server is tested with a client on 127.0.0.1, which stops being accurate, so I make it plural. Everything stays within the test class, and no production code is touched. Should one of the new cases fail, that would probably point to a real mix-up of clients in the server, and the server would be the place to correct it, with the expectations here left as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,7 @@
 namespace PeldaRa.Tests.Remoting
 {
     /// <summary>
-    /// The text command server of the application's RemotingIP and the AFM plug-in, with a client
+    /// The text command server of the application's RemotingIP and the AFM plug-in, with clients
     /// on 127.0.0.1. (The WCF Server needs the .NET Framework's ServiceHost, which does not run on
     /// .NET 10, so it has no test here.)
     /// </summary>
@@ -17,7 +18,7 @@
     {
         private readonly int port;
         private readonly TcpServer server;
-        private TcpClient client;
+        private readonly List<TcpClient> clients = new List<TcpClient>();
 
         public TcpServerTests()
         {
@@ -30,13 +31,15 @@
 
         public void Dispose()
         {
-            client?.Close();
+            foreach (TcpClient client in clients)
+                client.Close();
             server.StopListening();
         }
 
         private StreamReader Connect(out Stream stream)
         {
-            client = new TcpClient();
+            TcpClient client = new TcpClient();
+            clients.Add(client);
             client.Connect(IPAddress.Loopback, port);
             client.ReceiveTimeout = 5000;
             stream = client.GetStream();
@@ -73,6 +76,30 @@
         }
 
         [Fact]
+        public void EachClientGetsTheRepliesToItsOwnCommands()
+        {
+            server.OnClientConnected += e => server.SendLine(e.Client, "ready");
+            server.OnDataReceived += e => server.SendLine(e.Client, e.Message.ToLower() + " - ok");
+            server.StartListening();
+
+            StreamReader firstReader = Connect(out Stream first);
+            Assert.Equal("ready", firstReader.ReadLine());
+            StreamReader secondReader = Connect(out Stream second);
+            Assert.Equal("ready", secondReader.ReadLine());
+
+            // the second client's command comes while the first one's is still incomplete
+            Send(first, "get Detector.Exposure");
+            System.Threading.Thread.Sleep(100);
+            Send(second, "get Detector.Gain\r\n");
+            Assert.Equal("get detector.gain - ok", secondReader.ReadLine());
+            Send(first, "Time\r\n");
+            Assert.Equal("get detector.exposuretime - ok", firstReader.ReadLine());
+
+            Send(first, "get Detector.Offset\r\n");
+            Assert.Equal("get detector.offset - ok", firstReader.ReadLine());
+        }
+
+        [Fact]
         public void HandlerReadsFollowingLinesOfTheSameClient()
         {
             // the AFM plug-in's SetPointList: the command line announces the points, the handler
@@ -101,6 +128,37 @@
         }
 
         [Fact]
+        public void HandlerReadingLinesDoesNotTakeThoseOfAnotherClient()
+        {
+            string points = null;
+            server.OnDataReceived += e =>
+            {
+                if (e.Message != "7 SetPointList 2")
+                {
+                    server.SendLine(e.Client, e.Message + " - ok");
+                    return;
+                }
+                for (int i = 0; i < 2; i++)
+                    points += server.ReceiveLine(e.Client, 10000) + ";";
+                server.SendLine(e.Client, "7 OK plist");
+            };
+            server.StartListening();
+
+            StreamReader pointsReader = Connect(out Stream pointsStream);
+            StreamReader otherReader = Connect(out Stream otherStream);
+            // the other client's command comes between the two points
+            Send(pointsStream, "7 SetPointList 2\n1.5 2\n");
+            System.Threading.Thread.Sleep(100);
+            Send(otherStream, "8 Logout\n");
+            System.Threading.Thread.Sleep(100);
+            Send(pointsStream, "3 4.5\n");
+
+            Assert.Equal("7 OK plist", pointsReader.ReadLine());
+            Assert.Equal("1.5 2;3 4.5;", points);
+            Assert.Equal("8 Logout - ok", otherReader.ReadLine());
+        }
+
+        [Fact]
         public void StartListeningThrowsWhenThePortIsInUse()
         {
             server.StartListening();
